The countdown labels can end up hidden or mis-scaled when a new zoom starts while an earlier one is still running. This happens, for example, when the next maze zooms the counter in shortly after the previous zoom-out started. The latest zoom request should win, like the countdown and the flashing fade already do.

ZoomCounter runs a loop on a local timer until it reaches 1. Each frame it rewrites the scale of every label and the static label's alpha. After a zoom-out it calls EnableText(false). Nothing in that loop or in the final hide checks whether another ZoomCounter has started since. The callers fire ZoomCounter(false) without waiting for it and later yield on ZoomCounter(true) for the next countdown. If the zoom-in starts within the few frames the zoom-out takes, both loops write SetTextScale and alpha in the same frames. The zoom-out can also finish after the zoom-in and disable both labels. A countdown then runs with invisible text.

CountDown and FadeFlashingText already solve the same problem with generation counters. Each call bumps countDownIndex or fadeIndex, captures it in callIndex, and quits once the two differ. I give ZoomCounter its own counter, zoomIndex, and use the same pattern. This is more consistent than a coroutine handle passed to StopCoroutine, and it keeps the zoom generation separate from the countdown and fade generations. The loop condition becomes timer < 1 && callIndex == zoomIndex. The final hide runs only if !inOrOut and the call still holds the current generation. The existing comment about hiding after the zoom-out needs to say "not superseded". I leave the Awake setup alone because an int field already starts at 0 and only equality is compared.

Example: with zoomRate 6 and a realTimeDelta of about 0.016, a zoom-out needs about 11 frames. Suppose ZoomCounter(true) starts on frame 3 of that zoom-out. Today both loops alternate scale writes for several frames, and on about frame 11 the zoom-out calls EnableText(false), so the zoomed-in labels vanish. With the counter, the zoom-in sets zoomIndex from 1 to 2. The zoom-out's next check sees 1 != 2 and it exits without touching scale or enabling. The zoom-in alone drives the labels to textSmallScale.

Edge cases: a fresh call always runs at least one iteration, since its callIndex matches right after it is set, so t is still assigned before use. A superseded zoom-in just stops, and the newer zoom-out starts from full small scale as before. A test should start ZoomCounter(false), then ZoomCounter(true) a frame later, and check that staticText stays enabled and ends at the resting scale.

@@ -46,6 +46,7 @@
 	/// </summary>
 	private int countDownIndex;
 	private int fadeIndex;
+	private int zoomIndex;
 	private float countTimer;
 	private Vector3 textSmallScale;
 	
@@ -132,7 +133,12 @@
 	/// only the static label.
 	/// </summary>
 	public IEnumerator ZoomCounter (bool inOrOut) {
+		int callIndex;
 		float t;
+		
+		// A newer zoom takes over the labels; this one stops at its next check.
+		zoomIndex += 1;
+		callIndex = zoomIndex;
 		
 		if (inOrOut) {
 			StaticTextColor(menuButtonScript.deselectedColor);
@@ -143,7 +149,7 @@
 		float timer = 0;
 		
 		// Timer can pass 1 on the last frame; Vector3.Lerp and Clamp01 clamp the weight to 0..1.
-		while (timer < 1) {
+		while (timer < 1 && callIndex == zoomIndex) {
 			timer += zoomRate * gameControllerScript.realTimeDelta;
 			
 			if (inOrOut) {
@@ -168,8 +174,8 @@
 			yield return null;
 		}
 		
-		// Labels are hidden only after the zoom-out finishes.
-		if(!inOrOut)
+		// Labels are hidden only after a zoom-out that was not superseded finishes.
+		if(!inOrOut && callIndex == zoomIndex)
 			EnableText(false);
 	}
 
